The order-parameter list conversions in BusinessunitsServiceAdapter return null for an empty list, exactly as they do for a null one. The receiver therefore cannot tell "no list was sent" from "a list with no entries was sent", and the HasMoreEntities flag of an empty list is lost. Both directions are affected, in every query family that this part of the adapter covers. An empty list should convert to an empty list with its HasMoreEntities value intact, and only null should convert to null. Lists that contain entries must convert exactly as they do today.

The list overloads of Transform all begin with `list` set to null and create the result only when the input is non-null and its `Count` is greater than zero. Two different situations therefore leave through the same `return list`: the argument was null, or the argument was a real list with no elements. In both cases the receiver gets null. The comments beside these conditions say so openly, which tells me that the behaviour is known, but it still loses information.

The first loss is the distinction itself. A null list means that nobody supplied an ordering, while an empty list means that somebody supplied one with nothing in it. An adapter between the internal types and the contract types should carry that difference across and leave its interpretation to the code on the other side. The second loss is `HasMoreEntities`. The contract-to-internal overloads copy this flag from the wrapper, not from the elements, so it has a value even when there are no elements. At present that copy sits behind the `Count > 0` test and never runs for an empty wrapper.

Take a `CustomListDataContract<GetBusinessUnitsByNameOrderParamDataContract>` whose `Count` is 0 and whose `HasMoreEntities` is true. Under the present lines the first half of the condition holds, the second half is 0 > 0 and fails, and the method returns null, so the true flag disappears. Under the new lines only the null test guards the outer block. A `CustomList<GetBusinessUnitsByNameOrderParamEnum>` is created, its `HasMoreEntities` becomes true, no element is added, and the caller receives that empty list.

A populated list shows that the normal path does not move. If the same wrapper holds `NameAscending` and then `Name` with `HasMoreEntities` false, both the present and the new lines build a list with those two internal members in that order and with the flag false. The elements still go through `Transform(enumDcValue)` one at a time. An unsupported value still throws out of the whole method, because nothing around the call catches it.

In the internal-to-contract direction, dropping the `Count` half of the condition is enough. Those methods loop over the `CustomList` argument itself, which is already known to be non-null at that point, and a `foreach` over an empty collection simply does nothing. The comment after the first of these conditions says that `Items` is assigned before the loop, so an empty input yields a wrapper whose `Items` is present but empty. That is easier for a receiver to handle than a wrapper with a null `Items`.

The contract-to-internal direction needs more care, because the check reads `Count` on the wrapper while the loop reads `Items`. Those are two separate members. A wrapper that comes in empty may well have `Items` unset, for instance if a client created it and never assigned the collection. Today such a wrapper returns before `Items` is touched, provided that its `Count` is 0. If I only relaxed the outer condition, the `foreach` would run on a null reference, and an input that is harmless today would start to throw.

For that reason I keep the `Count > 0` test in these three methods but move it inward, so that it guards only the loop. The list is created and the flag is copied for any non-null wrapper, and `Items` is read under exactly the same condition as now. I considered testing `Items` against null instead, but that would change which member decides whether elements are converted. A wrapper that reported elements while holding no `Items` would then turn silently into an empty list, where today it fails. Keeping `Count` as the deciding member adds no such difference.

Another possible approach is to leave the adapter alone and treat null as empty wherever the result is used. That cannot work for `HasMoreEntities`, because the flag is already gone by then, and it cannot recover whether a list was sent at all. I also do not want to return an empty list for a null input. That would only merge the two cases in the opposite direction, and it would change what callers get when they deliberately pass nothing.

All six list overloads have to change together. Fixing only one direction would still let an empty list turn into null when it travels through the other one. For the two families that convert both ways, full by company code and attributes-groups display info, an empty list now stays an empty list in either direction with the same flag. The by-company-code overload that produces contract values and the by-name overload that produces internal values follow the same rule, so there is no family-specific exception to remember.

The visible consequence is that a caller passing an empty order list now receives a non-null result. The generated service code passes its requests through `BusinessunitsServiceAdapter.Transform` to fill the transaction input, so an empty ordering from a client probably reaches the business layer by that route. Code there that uses a null test alone to pick a default sort, or that takes the first entry without checking `Count`, would need to accept an empty list. I still have to check those consumers. Code that already handles null keeps working for null, since that case is unchanged.

Several comments become false with this behaviour and have to be corrected along with it. The notes that null and empty both return null sit directly above the conditions in four of the methods, and in the other two the same claim is in the summary. The closing comment in the by-name list method also says that the result is null for empty input. Each of them should say that only null gives null.

A test should cover each of the six overloads with three inputs. Null must return null. An empty list with `HasMoreEntities` true must return a non-null, empty result with the flag true, and for contract results `Items` must be non-null as well. A list of two different members must keep its order and its flag. For the contract-to-internal overloads I would add a wrapper with `Items` left unset, as long as its `Count` reports 0 in that state, because that is the case the inner condition protects.

@@ -78,9 +78,9 @@
         {
             CustomListDataContract<GetBusinessUnitsByCompanyCodeOrderParamDataContract> list = null;
 
-            // A null list and an empty list both return null rather than an empty contract list,
-            // so callers must handle null whenever no ordering entries were supplied.
-            if (enumList != null && enumList.Count > 0)
+            // Only a null list returns null. An empty list gives a contract list with empty Items,
+            // so HasMoreEntities still reaches the caller when there are no ordering entries.
+            if (enumList != null)
             {
                 list = new CustomListDataContract<GetBusinessUnitsByCompanyCodeOrderParamDataContract>();
                 // Items is assigned before the loop because the elements are added to list.Items,
@@ -152,21 +152,26 @@
         {
             CustomList<GetBusinessUnitsFullByCompanyCodeOrderParamEnum> list = null;
 
-            // Null or empty input returns null, not an empty CustomList, so code that takes the
-            // result must check for null.
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            // Only a null wrapper returns null. An empty one gives an empty CustomList that still
+            // carries HasMoreEntities, so code that takes the result can tell the two apart.
+            if (enumDcListValue != null)
             {
                 list = new CustomList<GetBusinessUnitsFullByCompanyCodeOrderParamEnum>();
                 // Unlike the contract wrapper, the internal CustomList carries HasMoreEntities
                 // itself, so the flag is set on the list that receives the elements.
                 list.HasMoreEntities = enumDcListValue.HasMoreEntities;
 
-                // Elements are converted in the order Items yields them through the single-value
-                // overload. The first unsupported value throws NotSupportedException and the
-                // method returns no result.
-                foreach (GetBusinessUnitsFullByCompanyCodeOrderParamDataContract enumDcValue in enumDcListValue.Items)
-                {
-                    list.Add(Transform(enumDcValue));
+                // Items is read only when Count reports elements, because an empty wrapper may
+                // leave Items unset.
+                if (enumDcListValue.Count > 0)
+                {
+                    // Elements are converted in the order Items yields them through the
+                    // single-value overload. The first unsupported value throws
+                    // NotSupportedException and the method returns no result.
+                    foreach (GetBusinessUnitsFullByCompanyCodeOrderParamDataContract enumDcValue in enumDcListValue.Items)
+                    {
+                        list.Add(Transform(enumDcValue));
+                    }
                 }
             }
             return list;
@@ -216,13 +221,13 @@
 
         /// <summary>
         /// Wraps converted full-ordering values in a new contract list. Element order and
-        /// HasMoreEntities carry over, and null or empty input returns null.
+        /// HasMoreEntities carry over, also for an empty list, and only null input returns null.
         /// </summary>
         public static CustomListDataContract<GetBusinessUnitsFullByCompanyCodeOrderParamDataContract> Transform(CustomList<GetBusinessUnitsFullByCompanyCodeOrderParamEnum> enumList)
         {
             CustomListDataContract<GetBusinessUnitsFullByCompanyCodeOrderParamDataContract> list = null;
 
-            if (enumList != null && enumList.Count > 0)
+            if (enumList != null)
             {
                 list = new CustomListDataContract<GetBusinessUnitsFullByCompanyCodeOrderParamDataContract>();
                 // A fresh Items list is created for every call, so the returned contract list
@@ -290,17 +295,21 @@
         {
             CustomList<GetBusinessUnitsByCompanyCodeAttributesGroupsDisplayInfoOrderParamEnum> list = null;
 
-            // A null wrapper, or one whose Count is zero, returns null without reading Items.
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            // A null wrapper returns null. One whose Count is zero returns an empty list with the
+            // flag copied, without reading Items.
+            if (enumDcListValue != null)
             {
                 list = new CustomList<GetBusinessUnitsByCompanyCodeAttributesGroupsDisplayInfoOrderParamEnum>();
                 list.HasMoreEntities = enumDcListValue.HasMoreEntities;
 
-                foreach (GetBusinessUnitsByCompanyCodeAttributesGroupsDisplayInfoOrderParamDataContract enumDcValue in enumDcListValue.Items)
-                {
-                    // The per-element call uses the non-nullable overload. An unsupported value
-                    // aborts the loop, and the list built so far is not returned.
-                    list.Add(Transform(enumDcValue));
+                if (enumDcListValue.Count > 0)
+                {
+                    foreach (GetBusinessUnitsByCompanyCodeAttributesGroupsDisplayInfoOrderParamDataContract enumDcValue in enumDcListValue.Items)
+                    {
+                        // The per-element call uses the non-nullable overload. An unsupported value
+                        // aborts the loop, and the list built so far is not returned.
+                        list.Add(Transform(enumDcValue));
+                    }
                 }
             }
             return list;
@@ -349,14 +358,14 @@
 
         /// <summary>
         /// Converts an internal attributes-groups ordering list into a contract list with a newly
-        /// created Items collection, keeping order and HasMoreEntities. Null or empty input returns
-        /// null.
+        /// created Items collection, keeping order and HasMoreEntities. Empty input gives an empty
+        /// Items collection, and only null input returns null.
         /// </summary>
         public static CustomListDataContract<GetBusinessUnitsByCompanyCodeAttributesGroupsDisplayInfoOrderParamDataContract> Transform(CustomList<GetBusinessUnitsByCompanyCodeAttributesGroupsDisplayInfoOrderParamEnum> enumList)
         {
             CustomListDataContract<GetBusinessUnitsByCompanyCodeAttributesGroupsDisplayInfoOrderParamDataContract> list = null;
 
-            if (enumList != null && enumList.Count > 0)
+            if (enumList != null)
             {
                 list = new CustomListDataContract<GetBusinessUnitsByCompanyCodeAttributesGroupsDisplayInfoOrderParamDataContract>();
                 // The flag goes on the wrapper, while the converted values go into list.Items in
@@ -424,21 +433,25 @@
         {
             CustomList<GetBusinessUnitsByNameOrderParamEnum> list = null;
 
-            // A null wrapper and an empty one are treated alike and both return null.
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            // A null wrapper returns null, while an empty one returns an empty list with the flag
+            // copied. Items is not read when Count is zero.
+            if (enumDcListValue != null)
             {
                 list = new CustomList<GetBusinessUnitsByNameOrderParamEnum>();
                 list.HasMoreEntities = enumDcListValue.HasMoreEntities;
 
-                foreach (GetBusinessUnitsByNameOrderParamDataContract enumDcValue in enumDcListValue.Items)
-                {
-                    // Each element goes through the single-value overload, so one unsupported
-                    // value throws for the whole list.
-                    list.Add(Transform(enumDcValue));
-                }
-            }
-            // The result is either null, for null or empty input, or a list with exactly one
-            // converted entry per element of Items.
+                if (enumDcListValue.Count > 0)
+                {
+                    foreach (GetBusinessUnitsByNameOrderParamDataContract enumDcValue in enumDcListValue.Items)
+                    {
+                        // Each element goes through the single-value overload, so one unsupported
+                        // value throws for the whole list.
+                        list.Add(Transform(enumDcValue));
+                    }
+                }
+            }
+            // The result is null only for null input. Otherwise it is a list with one converted
+            // entry per element, which is empty when the wrapper is empty.
             return list;
         }
     }
